Reading a wave Fourier coefficient record always fills A1, B1, A2 and B2 for every recorded frequency. Callers who only need part of the spectrum, such as the swell band, must work out the matching indices and slice four arrays themselves, which is easy to get wrong.

Let a caller give a lower and upper frequency, both inclusive and matched to the nearest thousandth, and get only the coefficients inside. The reported low and high frequency should follow whichever end was cut. A band matching nothing gives empty arrays and the recorded range; reversed limits are an argument error. Reading without a band must not change.

Today Deserialize takes only the record bytes, sizes A1, B1, A2 and B2 to nFreq and copies every entry. LowFrequency, HighFrequency and FrequencyStep come straight from the record. Someone interested in one band therefore has to turn frequencies into indices from LowFrequency and FrequencyStep, slice four arrays identically, and remember to correct the range afterwards. This method already has the layout and the raw frequency words in hand, so it is the natural place to do that once.

I add an overload of Deserialize with minFrequency and maxFrequency, and let the present two-argument method call it with negative and positive infinity. Optional parameters on the existing method would read about as well at the call site, but they would change its compiled signature, and already built assemblies that call it would break. With an overload the old signature stands, and there is still only one parser. Trimming the arrays after a full read is the other possibility, but that means allocating and copying four arrays twice for no benefit.

The selection assumes that entry i lies at the low frequency plus i steps. That is presumably what the low frequency and step fields mean, and a caller slicing by hand has to assume the same. I do the comparison in the raw integer units of the record rather than in scaled doubles. A limit such as 0.05 and a stored 50 multiplied by a scale need not agree to the last bit, and an inclusive limit that sometimes loses its edge entry would be a nasty surprise. So each limit is divided by the scale and rounded to the nearest whole thousandth first. Infinity passes through Math.Round unchanged, so the unlimited call trims nothing.

Take a record with raw low 20, raw step 10, raw high 500 and 49 frequencies. The present lines give four arrays of 49 entries, with a range of 0.02 to 0.5. A caller who wants 0.05 to 0.2 gets the same 49 and has to cut them. Under the new lines first stops at 3, because 20 + 3 * 10 is 50, and end stops at 19, because entry 18 is at 200. Each array gets 16 entries, LowFrequency becomes 0.05 and HighFrequency becomes 0.2, give or take floating-point rounding. FrequencyStep stays 0.01, since neighbouring entries are still one step apart.

The four blocks in the record are still nFreq * 2 bytes long whatever the caller keeps, so the distances between a1Start, b1Start, a2Start and b2Start must go on using nFreq. Only the position inside each block moves. Adding first * 2 to offset shifts all four starts together, 6 bytes in the example, and the loop then runs to count. The four read expressions need no change. The comment in the loop that promises nFreq entries per array would become false, so it now speaks of the kept frequencies.

The range needs some care. I only overwrite LowFrequency when entries were dropped at the low end, and HighFrequency when they were dropped at the high end. If a record's stored high value does not equal low plus the steps, recomputing it unconditionally would alter what existing callers get. With no limits first is 0 and end is nFreq, so both stored values survive untouched.

A band can also miss every entry. With the same record, 0.6 to 0.8 drives first to 49 and leaves count at 0, and 0.051 to 0.059, which falls between two entries, stops first at 4 and leaves count at 0 too. I return empty arrays and leave the recorded range in place, because there is no kept frequency to report and a record outside the band is not malformed. Limits in the wrong order are a caller's mistake, so they raise an ArgumentException before the data is looked at. Writing that check as a negated less-than-or-equal also catches NaN, which would otherwise quietly disable a limit.

A test should pin the 16-entry example with distinct values in each block, so that a wrong start in B1, A2 or B2 shows up, and should check both inclusive edges. It should cover trimming at one end only, a band between entries, a band outside the range, and reversed or NaN limits. Most important is a record whose stored high frequency disagrees with its step, read through the two-argument method: the arrays keep all nFreq entries and the stored range comes back as it is.

@@ -3,7 +3,7 @@
  * word-count size, it reads the timestamp, processing method, frequency count and frequency range,
  * then four equal-length coefficient arrays A1, B1, A2 and B2. Each coefficient is a scaled signed
  * 16-bit value, and any value the converter returns as null becomes NaN. Only deserialization is
- * provided.
+ * provided, either for all recorded frequencies or for a frequency band only.
  */
 using System;
 using System.Text;
@@ -23,6 +23,22 @@
         /// <param name="data">Byte array of data to use.</param>
         public static WaveFourierCoefData Deserialize(this WaveFourierCoefData f, byte[] data)
         {
+            return Deserialize(f, data, Double.NegativeInfinity, Double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Deserializes WaveFourierCoefData instance, keeping only the coefficients within a frequency band.
+        /// The low and high frequency follow the kept coefficients. If none are within the band, the
+        /// arrays are empty and the recorded frequency range is kept.
+        /// </summary>
+        /// <param name="f">Instance to deserialize.</param>
+        /// <param name="data">Byte array of data to use.</param>
+        /// <param name="minFrequency">Lowest frequency to keep (inclusive), rounded to the nearest 0.001.</param>
+        /// <param name="maxFrequency">Highest frequency to keep (inclusive), rounded to the nearest 0.001.</param>
+        public static WaveFourierCoefData Deserialize(this WaveFourierCoefData f, byte[] data, double minFrequency, double maxFrequency)
+        {
+            // Negated so that a NaN limit is rejected too.
+            if (!(minFrequency <= maxFrequency)) { throw new System.ArgumentException("Invalid frequency band for WaveFourierCoefData : " + minFrequency + " to " + maxFrequency + "."); }
             if (data.Length < WaveFourierCoefData.MinSize)
             {
                 throw new System.FormatException("Data structure for WaveFourierCoefData is to short (" + WaveFourierCoefData.MinSize + " byte minimum), unable to deserialize.");
@@ -49,22 +65,37 @@
             f.LowFrequency = (double)BitConverter.ToUInt16(data, 14) * fAllScale;
             f.HighFrequency = (double)BitConverter.ToUInt16(data, 16) * fAllScale;
             f.FrequencyStep = (double)BitConverter.ToUInt16(data, 18) * fAllScale;
-            f.A1 = new double[nFreq];
-            f.B1 = new double[nFreq];
-            f.A2 = new double[nFreq];
-            f.B2 = new double[nFreq];
+            // Entry i is at low + i * step. The band is compared in raw thousandths, so that
+            // inclusive limits are not lost to floating point rounding.
+            int rawLow = BitConverter.ToUInt16(data, 14);
+            int rawStep = BitConverter.ToUInt16(data, 18);
+            double rawMin = Math.Round(minFrequency / fAllScale);
+            double rawMax = Math.Round(maxFrequency / fAllScale);
+            int first = 0;
+            while (first < nFreq && rawLow + (first * rawStep) < rawMin) { first++; }
+            int end = nFreq;
+            while (end > first && rawLow + ((end - 1) * rawStep) > rawMax) { end--; }
+            int count = end - first;
+            // The recorded range is only replaced at an end where entries are left out.
+            if (count > 0 && first > 0) { f.LowFrequency = (rawLow + (first * rawStep)) * fAllScale; }
+            if (count > 0 && end < nFreq) { f.HighFrequency = (rawLow + ((end - 1) * rawStep)) * fAllScale; }
+            f.A1 = new double[count];
+            f.B1 = new double[count];
+            f.A2 = new double[count];
+            f.B2 = new double[count];
             // The arrays begin two bytes before MinSize, where the checksum sits when nFreq is
             // zero, and follow one another in blocks of nFreq * 2 bytes; e.g. for nFreq = 4, B1
             // starts 8 bytes after A1 and B2 starts 24 bytes after A1.
-            int offset = WaveFourierCoefData.MinSize - 2;
+            // Entries below the band are skipped alike in all four blocks.
+            int offset = WaveFourierCoefData.MinSize - 2 + (first * 2);
             int a1Start = offset;
             int b1Start = offset + (nFreq * 2);
             int a2Start = offset + (nFreq * 2 * 2);
             int b2Start = offset + (nFreq * 2 * 3);
-            for (int i = 0; i < nFreq; i++)
+            for (int i = 0; i < count; i++)
             {
-                // A null from the converter is kept as NaN, so every array holds exactly nFreq
-                // entries.
+                // A null from the converter is kept as NaN, so every array holds exactly one
+                // entry per kept frequency.
                 f.A1[i] = BitNullConvert.ToDoubleFromInt16(data, a1Start + (i * 2), fCfScale) ?? Double.NaN;
                 f.B1[i] = BitNullConvert.ToDoubleFromInt16(data, b1Start + (i * 2), fCfScale) ?? Double.NaN;
                 f.A2[i] = BitNullConvert.ToDoubleFromInt16(data, a2Start + (i * 2), fCfScale) ?? Double.NaN;
